When the pot shows fewer or more coins than expected, nothing in the console explains why. Arrivals are counted, levels raised, the closing pot given its coins and waiting flights dropped on reset, all silently. A bats-per-fill value of zero is also accepted without comment.

In the editor and development builds, we want a readable console trace of these events with the counts behind them. It should warn about a zero bats-per-fill value, and about a pot closing while waiting flights would still add coins. Release builds must log nothing, and the animation must behave as it does today.

The coin level on the pot is the result of several small steps spread over time. A dummy finishes, the arrival count goes up, the count is tested against the number of arrivals per fill, and only some arrivals enable a new coin layer. None of these steps leaves a trace. If someone sees a pot with two coin layers where they expect three, the only way to find out why is to attach a debugger and catch the right frame.

The divisor is the first thing I want on record. The constructor stores its argument as it comes, and SetBatsFlyPerFill does the same later. In Update the value is the right-hand side of a remainder, so a zero goes unnoticed when it is stored and only does harm when a flight completes, well away from the call that supplied it. The slot game passes the result of GetBatsFlyPerFill() in both cases, so a bad value there probably starts in configuration. A warning at the moment of storing points at the right call.

A non-zero change deserves a line too, because the arrival count is not touched when the divisor changes. Suppose two arrivals are counted and the divisor goes from 5 to 3. The next arrival makes the count 3, and 3 % 3 is 0, so the level rises after a single further flight. That is what happens now and I leave it alone, but it looks odd on screen, and a line giving the old divisor and the current count explains it. If the same non-zero value is set again I stay quiet, since the setter is probably called often with an unchanged value.

For arrivals, I log right after the count is incremented and before the remainder is tested. With a divisor of 3, the first and second arrivals each give one arrival line, and the third gives an arrival line followed by the line for the raised level. Today all three give nothing. The position also matters for a zero divisor: the last line before the failing remainder then shows the divisor as 0. The cost is that the finished dummy has not left the list yet, so I label the number as dummies in the list and do not claim it counts flights still in the air.

AddCoinsToBowl has a silent branch that matters just as much. When the level already equals MAX_COIN_LEVELS - 1 the condition is false and the method does nothing. A completed fill that changes nothing on screen looks exactly like a fill that never happened. I give that case its own line in an else branch, so the two can be told apart. The condition, the increment and the layer call stay as they are.

The most useful check is at the close. PlayPotCloseAnimation takes a future time and queues its fades for it, but SetPotBurstToCurrentCoinLevel runs at once, during the call. The slot game passes fTime + fBowlCloseDur, so there is a gap in which flights can still land. A fill completed in that gap goes to the idle composition through AddCoinsToBowl, while the closing pot keeps the level it was given earlier. The coins would then appear to drop as the lid animation begins.

Warning whenever the list is not empty would be too noisy, because waiting flights are probably normal there and most of them complete no fill. I work out how many fills the listed dummies would still complete. Take a count of 4, a divisor of 3 and two dummies in the list: 6 / 3 is 2 and 4 / 3 is 1, so one fill is still due and the warning appears. With one dummy in the list, 5 / 3 is 1 as well, the difference is 0, and only the ordinary close line is written. Under the present code both cases are silent.

That calculation needs two limits of its own. It divides by the same divisor, so it runs only when the divisor is above zero; otherwise the diagnostic could introduce a failure of its own at close time. The number of fills is also capped by the levels left below the maximum. At level 7 the cap is 0, so a full pot never produces the warning, which is right because further fills could not add coins anyway.

I could instead fix the gap by copying the level again when the close actually starts. That changes what players see and needs a decision about which level is the right one to show. The trace first shows whether the situation occurs in practice, so I keep the visual behaviour out of this work.

In ResetBowl the line has to come before the list is cleared, because afterwards the number of discarded dummies is gone. The line also records the level and arrival count as they stand at that point, which closes the story of one bowl. I don't make it a warning: dropping waiting flights is what the clear is there to do.

On cost, Update runs every frame, so string building must not reach players. All the logging methods are private and carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. When neither symbol is defined the compiler removes the calls together with their arguments, so even the string.Format calls are gone. That is neater than preprocessor blocks around each call, and a runtime flag would still leave checks and code in release. I write UnityEngine.Debug in full, so it cannot be confused with another Debug type. One shared method appends the level, count, divisor and list size, which keeps the lines comparable.

A test should pin down the two warnings: zero passed to the constructor and to the setter gives one each, and the close warning appears for count 4, divisor 3 and two listed dummies but not for one. It should also check that a repeated non-zero divisor gives no line and that a full pot gives no close warning. The coin level after a given series of arrivals must match what the present code produces. A build with neither symbol should write nothing from this class.

@@ -111,6 +111,7 @@
             pSlotGame = _pSlotGame;
             pAssetMap = _pAssetMap;
             iBatsFlyPerFill = batsFlyPerFill;
+            LogBatsFlyPerFill(0);
             // Needs pAssetMap, so it follows the assignments above; it creates every pot sprite at
             // the set 0 position.
             InitAECompParticle();
@@ -228,7 +229,9 @@
         /// </summary>
         public void SetBatsFlyPerFill(Int32 batsFlyePerFill)
         {
+            Int32 iPrevious = iBatsFlyPerFill;
             iBatsFlyPerFill = batsFlyePerFill;
+            LogBatsFlyPerFill(iPrevious);
         }
 
         #region Update
@@ -270,6 +273,9 @@
                 if (pList_FuBatsSprites.At(i).ActionsComplete())
                 {
                     iBatsFlyInBowlCount++;
+                    // Logged before the remainder is taken, so a zero divisor is still on record.
+                    // The finished dummy is part of the logged list size until RemoveAt below.
+                    LogCoinFill("arrival counted");
                     if (iBatsFlyInBowlCount % iBatsFlyPerFill == 0)
                     {
                         AddCoinsToBowl();
@@ -446,6 +452,7 @@
             SetPotBurstToCurrentCoinLevel();                                            // set coin level of the closing pot
             pSprite_PotClose.QueueFade(fStart, _FLOAT_ZERO, _FLOAT_ONE, _FLOAT_ZERO);   // show animationStartPot
             pSprite_PotClose.QueueStartAnimation(fStart);
+            LogPotClose(fCloseTime);
 
             // End
             fStart += fLidClose_SoundDuration;
@@ -633,8 +640,69 @@
             {
                 iCurrentCoinLevel += 1;
                 pSprite_PotIdle.GetAEComp().SetLayerDisabled(iIdlePotCoinLayers[iCurrentCoinLevel], false);
-            }
-        }
+                LogCoinFill("coin level raised");
+            }
+            else
+            {
+                LogCoinFill("fill completed, but the pot is already full");
+            }
+        }
+
+        #region Coin Fill Diagnostics
+
+        private const string LOG_TAG = "[DancingDrumsBatBowl] ";
+
+        /// <summary>
+        /// Writes one trace line with the values that decide the coin level. Calls are compiled
+        /// only into the editor and development builds, including the building of their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogCoinFill(string sEvent)
+        {
+            UnityEngine.Debug.Log(string.Format("{0}{1} (level {2}/{3}, arrivals {4}, bats per fill {5}, dummies in list {6})",
+                LOG_TAG, sEvent, iCurrentCoinLevel, MAX_COIN_LEVELS - 1, iBatsFlyInBowlCount, iBatsFlyPerFill, pList_FuBatsSprites.Size()));
+        }
+
+        /// <summary>
+        /// Warns about a zero iBatsFlyPerFill and traces any other change; setting the same
+        /// non-zero value again logs nothing.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogBatsFlyPerFill(Int32 iPrevious)
+        {
+            if (iBatsFlyPerFill == 0)
+            {
+                UnityEngine.Debug.LogWarning(LOG_TAG + "bats per fill is 0; the next arrival will divide by zero");
+            }
+            else if (iBatsFlyPerFill != iPrevious)
+            {
+                LogCoinFill(string.Format("bats per fill changed from {0}", iPrevious));
+            }
+        }
+
+        /// <summary>
+        /// Traces the level given to the closing pot and warns when listed dummies would still
+        /// complete a fill, because the closing pot will not show those coins.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogPotClose(Single fCloseTime)
+        {
+            LogCoinFill(string.Format("closing pot queued for {0:F0} ms", fCloseTime));
+
+            if (iBatsFlyPerFill > 0)
+            {
+                // Example: 4 arrivals, 2 listed dummies and 3 bats per fill give 6 / 3 - 4 / 3 = 1.
+                Int32 iFillsDue = (iBatsFlyInBowlCount + pList_FuBatsSprites.Size()) / iBatsFlyPerFill - iBatsFlyInBowlCount / iBatsFlyPerFill;
+                iFillsDue = Mathf.Min(iFillsDue, MAX_COIN_LEVELS - 1 - iCurrentCoinLevel);
+
+                if (iFillsDue > 0)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("{0}closing pot keeps level {1}, but flights in the list would still add {2}", LOG_TAG, iCurrentCoinLevel, iFillsDue));
+                }
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Clears pending dummies first, so flights still in the air no longer count, then hides
@@ -644,6 +712,8 @@
         {
             Single fTime = PhantomUtil.PhantomGetTimeMS();
             Single fAnimationAfter = 500f;
+            // Logged before Clear, so the line shows how many dummies are dropped.
+            LogCoinFill("bowl reset, dropping the listed dummies");
             pList_FuBatsSprites.Clear();
             HideJackpotMeter();
 
